The length limit on a constant depends on the order in which things are set. If the text is assigned before the limit, or an expression is turned into a constant, the value stays too long. If a limited constant is turned into an expression, it keeps only the shortened text, which may be a different formula.

The limit should hold for constants in any order. Changing the type or limit should refit the visible value, which is what gets saved, validated and compared, without losing text in memory. Callers should also be able to create a limited constant in one step, tell that it was shortened, and get the whole text.

The limit lives entirely in the Value setter. On assignment it looks at Type and TextMaxLength as they stand at that moment, passes the text through Left if this is a constant with a positive limit, and stores the result in fValue. Type and TextMaxLength have plain setters that store their own field and nothing else. So the limit is a one-time action on assignment and not a property of the object, although its name suggests the latter.

That gives two different faults. The first is a limit that does not hold. The constructor that takes a value and a type runs before anyone can set TextMaxLength, which is zero at that point, so its text is never cut. Setting the limit afterwards changes nothing, and the field's own comment says so. An object initializer that names Value before TextMaxLength has the same result, and so does an expression that later becomes a constant.

The second fault is worse, because it loses text. Once a constant has been cut, fValue holds only the beginning and the rest is gone. If the user then switches the same object to an expression, which is never limited, the formula is whatever survived the cut. It can still be a valid formula with another meaning, so nothing downstream has to complain.

Take a constant with TextMaxLength 3 and the text "1+2+3". Today Value becomes "1+2", and after Type is set to Expression it is still "1+2". With the whole text kept beside the visible one, Value is again "1+2" while the object is a constant, and becomes "1+2+3" as soon as it is an expression. Switching back to a constant gives "1+2" once more.

The other direction: build a constant from "abcdef" through the two-argument constructor and then set TextMaxLength to 3. Today Value stays "abcdef". Under the new behaviour the setter works the value out again and Value is "abc". Raising the limit to 5 gives "abcde", and setting it to zero gives "abcdef", because zero or below still means no limit.

The smallest remedy would be to cut fValue again in the Type and TextMaxLength setters. That repairs the first fault but makes the second one more frequent: a brief visit to the constant type would shorten an expression for good. So I keep two fields, fFullText for the text as assigned and fValue for the text as seen, and derive the second from the first whenever one of the three inputs changes.

I could also drop fValue and cut inside the getter. It would be shorter, but then Left runs on every read, and a null text would meet Left at a different moment than it does now. Keeping fValue leaves the getter alone and leaves the work where it happens today, on assignment. The condition itself moves into one private property, IsLimited, so the setter and the question of whether something was cut cannot drift apart.

Null needs care. The Value setter does not reject it: with no limit in force it is stored as it is, and with a limit it goes to Left. How Left treats null still has to be checked, so I do not want the Type or TextMaxLength setter to become a new place where it matters. The refit therefore skips a null text and leaves Value as the assignment left it. In the Value setter I compute the cut first and store the full text second, so if Left ever throws, neither field has changed, which matches today's behaviour.

With order no longer important, a constructor that also takes the limit becomes trivial: it hands value and type to the existing constructor and then sets TextMaxLength, which refits. The existing constructors keep their signatures and still start without a limit. A null value passed to the new one becomes the empty string, because the existing constructor already does that.

Callers who cut text silently today have no way to warn a user. I add two read-only properties beside HasValue: IsCut, which is true only when the limit applies and the assigned text is longer than it, and FullText, which returns the assigned text. A text of exactly the limit's length is not cut, so the comparison is strictly greater than. I leave validation without a new message, since a silent cut is the existing contract of TextMaxLength and an extra error could block input that is accepted now.

Validation, saving and equality all read Value, so they follow the refitted text without new code, but some results do change. An expression "abcdef" turned into a constant with TextMaxLength 3 fails a maxLength of 5 today, because Value.Length is 6; afterwards Value is "abc" and it passes. Saving that object writes "abc" where it writes "abcdef" now. The element keeps the same name and the same two attributes, and the text beyond the limit is not stored, so it lives only as long as the object. I say this in a comment on Save.

Equality keeps comparing Value and Type only. Two constants with limit 3, one from "abcdef" and one from "abcxyz", are equal today when the limit came first, and I want that to stay, so the full text does not take part. The consequence is that two equal objects can become unequal when both are switched to expressions. The hash can now also change when TextMaxLength changes; changing Type or Value already does that, so code that keeps such an object as a key probably avoids altering it anyway.

Read sets Type and then Value. The Type setter now refits the old text for an instant before the new text replaces it, which has no lasting effect, and TextMaxLength is not read, so the instance keeps its own limit. Clone relies on MemberwiseClone, which copies the new field as well, so a clone of a cut constant can get its whole text back just as the source can. Its comment should mention that. The comments on the limit and on the Value setter become false and have to be rewritten, along with the header's sentence on equality.

Tests should pin down that all orders of setting Type, TextMaxLength and Value end in the same Value for "abcdef" and limit 3. They should also cover the round trip from constant to expression and back, lowering, raising and removing the limit, IsCut at lengths 2, 3 and 4 against a limit of 3, a clone of a cut constant switched to an expression, and a saved element that holds only the visible text. One more case should assign null without a limit, then change Type and TextMaxLength, and see that nothing throws.

@@ -2,8 +2,11 @@
  * Holds a piece of text that is either a literal constant or a formula expression, tagged by Type,
  * and moves it to and from an XML element. For expressions, the formula module's CollectParamNames
  * and CollectFieldNames pull out the parameter and field names the text refers to; constants are
- * never searched. Equality and hashing use only Value and Type, so two instances that differ only
- * in TextMaxLength compare equal.
+ * never searched. TextMaxLength limits constants only. The text is kept whole as it was assigned
+ * and Value is worked out from it, so the limit holds in whatever order Type, TextMaxLength and
+ * Value are set, and a constant turned into an expression gets its whole text back. Equality and
+ * hashing use only Value and Type, so two instances that differ only in TextMaxLength, or only in
+ * the text beyond the limit, compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,20 @@
         private TypifiedExpressionType fType;
 
         /// <summary>
-        /// Limit applied when a Constant's Value is assigned; zero or below means no limit.
-        /// Changing it later does not re-cut a Value that is already stored.
+        /// Longest Value a Constant may show; zero or below means no limit. Expressions are never
+        /// limited. Changing it refits the Value that is already stored: lowering it cuts more
+        /// off, raising it brings back text that was cut before.
         /// </summary>
         private int fTextMaxLength;
 
+        /// <summary>
+        /// The text exactly as it was last assigned to Value, before any cut.
+        /// </summary>
+        private string fFullText = string.Empty;
+
+        /// <summary>
+        /// The text as callers see it: fFullText, cut to the limit when the limit applies.
+        /// </summary>
         private string fValue = string.Empty;
 
         public TypifiedExpression()
@@ -45,16 +57,33 @@
             Value = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Creates an instance that has its limit from the start. A Constant longer than
+        /// textMaxLength is cut; zero or below means no limit.
+        /// </summary>
+        public TypifiedExpression(string value, TypifiedExpressionType type, int textMaxLength) : this(value, type)
+        {
+            TextMaxLength = textMaxLength;
+        }
+
         public TypifiedExpressionType Type
         {
             get { return fType; }
-            set { fType = value; }
+            set
+            {
+                fType = value;
+                RefitValue();
+            }
         }
 
         public int TextMaxLength
         {
             get { return fTextMaxLength; }
-            set { fTextMaxLength = value; }
+            set
+            {
+                fTextMaxLength = value;
+                RefitValue();
+            }
         }
 
         public string Value
@@ -62,15 +91,38 @@
             get { return fValue; }
             set
             {
-                // Truncation depends on Type and TextMaxLength at the moment of assignment, which
-                // is why Read sets Type before Value. Example: a Constant with TextMaxLength 3
-                // passes "abcdef" through Left(3), while an Expression keeps the text whole.
-                fValue = Type == TypifiedExpressionType.Constant && TextMaxLength > 0 ? value.Left(TextMaxLength) : value;
-            }
-        }
+                // The visible text may be cut, the full text never is. Example: a Constant with
+                // TextMaxLength 3 shows "abc" for "abcdef", and shows "abcdef" again once it
+                // becomes an Expression.
+                fValue = FitToLimit(value);
+                fFullText = value;
+            }
+        }
+
+        /// <summary>
+        /// Only a Constant with a positive TextMaxLength is limited.
+        /// </summary>
+        private bool IsLimited => Type == TypifiedExpressionType.Constant && TextMaxLength > 0;
 
         #endregion
 
+        private string FitToLimit(string text)
+        {
+            return IsLimited ? text.Left(TextMaxLength) : text;
+        }
+
+        /// <summary>
+        /// Works Value out again from the full text after Type or TextMaxLength has changed.
+        /// </summary>
+        private void RefitValue()
+        {
+            // A null text has nothing to cut, so Value stays as the assignment left it.
+            if (fFullText != null)
+            {
+                fValue = FitToLimit(fFullText);
+            }
+        }
+
         public void ValidateProperties(ErrorCollection res, string propertyName, bool isRequired, int? maxLength = null)
         {
             if (isRequired)
@@ -78,7 +130,8 @@
                 ValidationUtil.ValidateRequiredStringProperty(res, Value, propertyName); // don't trim, length required
             }
             // Expressions are exempt from the length check, and a null maxLength skips it for
-            // every type.
+            // every type. The check measures Value, so a Constant is measured after the cut to
+            // TextMaxLength; IsCut tells whether there was one.
             if (maxLength != null && Type == TypifiedExpressionType.Constant && Value.Length > maxLength)
             {
                 res.Add($"{propertyName} must not be longer than {maxLength}.");
@@ -105,18 +158,22 @@
         {
             // A missing type attribute falls back to Expression, which is passed as the default.
             Type = data.GetXAttributeEnumValue(Types, TypifiedExpressionType.Expression);
+            // TextMaxLength is not part of the element, so the limit of this instance stays in
+            // force and applies to the text read here.
             Value = data.GetXAttributeValue(Value_);
         }
 
         public XElement Save(string name)
         {
+            // Only the visible text is written. What was cut from a Constant is kept in memory
+            // and does not survive a save and a read.
             return new XElement(name, Value.CreateAttribute(Value_), Type.CreateAttribute(Types));
         }
 
         public TypifiedExpression Clone()
         {
-            // MemberwiseClone copies Type, TextMaxLength and Value, so the clone keeps the same
-            // limit.
+            // MemberwiseClone copies Type, TextMaxLength, Value and the full text, so the clone
+            // keeps the same limit and can still bring back text that was cut.
             return (TypifiedExpression)this.MemberwiseClone();
         }
 
@@ -126,6 +183,8 @@
             {
                 return false;
             }
+            // The full text is left out on purpose: constants that show the same text are equal,
+            // whatever was cut from them.
             return Value == other.Value && Type == other.Type;
         }
 
@@ -151,6 +210,16 @@
         public bool HasValue => !string.IsNullOrEmpty(Value);
 
         /// <summary>
+        /// True when Value shows only the beginning of the assigned text because of TextMaxLength.
+        /// </summary>
+        public bool IsCut => IsLimited && fFullText != null && fFullText.Length > TextMaxLength;
+
+        /// <summary>
+        /// The text as it was last assigned to Value, including any part the limit hides.
+        /// </summary>
+        public string FullText => fFullText;
+
+        /// <summary>
         /// Constants come back wrapped on both sides, e.g. wrapText "'" and Value abc give 'abc'.
         /// Expressions are returned bare.
         /// </summary>
